The tax calculation method combo measures its description column only once, when the list is first filled. If the font changes afterwards, the column keeps its old width. If the text is wider than the combo, the list cuts it off, and with the horizontal scroll bar turned off the user cannot reach the rest.

The descriptions should stay fully readable after any later font or size change. The open list may become wider than the combo when the text needs it. A combo whose text already fits should keep its current list width, and the items, codes and selection settings must not change.

The combo shows a description in column 0 and keeps the code in a hidden column 1. During the fill it calls AutoSize on column 0, and straight afterwards it sets the horizontal scroll bar style to None and turns the headers off. That makes the column width one of the things deciding whether a description can be read, and it is computed exactly once.

The cause is that AutoSize is a measurement and not a lasting mode. It takes the font in force at that moment and leaves a fixed number of pixels behind. As the file's header says, the list is built only while the combo is empty, so calling SetDropDown again later does not measure anything afresh. A WinForms control without a font of its own inherits its parent's, so a change on the form is enough to make the width stale.

There is a second half to the same weakness. Even a correctly measured column can be wider than the opened list, and nothing in the present code compares the two. BillingHeadMaster creates this combo 160 pixels wide and then calls SetDropDown, so a moderately larger font probably suffices to push the longest description past the edge.

Suppose the widest description measures 120 pixels when the list is filled and 190 after a font change, in that 160 pixel combo. Today the column stays at 120, so about 70 pixels of text are lost. With the new logic the font change measures the column again and gets 190. Adding a 3D border on each side, 4 pixels in total at the usual border size of 2, gives 194, which exceeds 160, so the list is widened to 194. If the text still measures 120, the need is 124, the combo is wide enough, and DropDownWidth is never assigned.

I considered switching the horizontal scroll bar back on, which would be the shortest remedy. It makes the text reachable but not readable at a glance, and the bar would take height from a very short list. Dropping the empty-list guard so that SetDropDown could be repeated is worse: it would add the items again and rely on every form knowing when to call it. The combo is the one that learns about its own font and size, so overriding OnFontChanged and OnSizeChanged puts the work where the information arrives. Both overrides call the base first, so existing handling and events run before the column is measured.

Those two notifications can also arrive far too early. The constructor that takes coordinates passes width and height to the base before any list exists, and a base constructor may set a font too. I therefore keep a flag that becomes true only when SetDropDown has finished its column settings, and the fitting method returns at once while it is false. It also returns when ListCount is zero, because an emptied list has no text to measure; the next fill calls the method again.

Widening needs a little care so that it does not trample a width chosen elsewhere. Before the first widening I compare the needed width with the larger of Width and DropDownWidth, so a list that has already been given enough room is left alone. Once the combo has widened the list itself, it remembers that and recalculates on every later change as the larger of the needed width and the combo's width. In the example, going back to 120 pixels of text brings the list from 194 back to 160, and stretching the combo to 300 afterwards takes the list to 300 with it.

The first measurement moves to just after the headers are turned off, so the initial fill and every later refit measure under the same conditions. It still happens before AfterSetDropDown, so whatever that does finds the column sized as it does today. The members, the hidden code column and the scroll bar setting keep their values. The comment beside the column settings has to say that the sizing now comes at the end, and the file header should mention the refitting.

A test should fill the combo, enlarge its font and check that column 0 grows and that DropDownWidth covers it plus the borders. It should then restore the font and check that the list shrinks to the combo's width, and change font and size before SetDropDown to confirm that nothing throws. A last case should leave a roomy combo alone and confirm that DropDownWidth is untouched. Row height under a much larger font is a separate question that still has to be checked; this work concerns width only.

@@ -1,8 +1,10 @@
 /*
  * A combo of three fixed tax calculation methods, each shown by its description and returning a
  * one-letter code: T, R or N. The list is built only while the combo is empty, so later
- * SetDropDown calls leave the existing items and settings as they are.
+ * SetDropDown calls leave the existing items and settings as they are. Once the list is built, the
+ * description column is fitted again whenever the font or the size of the combo changes.
  */
+using System;
 using System.ComponentModel;
 using ZenroLor;
 using C1.Win.C1List;
@@ -34,6 +36,13 @@
         }
         #endregion
 
+        // True once SetDropDown has set up the columns. Font and size changes can arrive earlier,
+        // even during construction, when there is no column to measure.
+        private bool isListReady;
+
+        // True once the list has been made wider than it was to show the descriptions in full.
+        private bool isListWidened;
+
         #region Constructor
         public cboTaxCalcMethod()
         {
@@ -64,18 +73,54 @@
                 // AutoSelect is turned on as well.
                 this.SelectedValueIsInt = false;
                 this.AutoSelect = true;
-                // Description column 0 is shown and autosized and code column 1 is hidden. The
-                // horizontal scroll bar and the headers are turned off.
+                // Description column 0 is shown and code column 1 is hidden. The horizontal scroll
+                // bar and the headers are turned off, so column 0 is fitted to its text at the end.
                 this.DisplayMember = this.Splits[0].DisplayColumns[0].Name;
                 this.ValueMember = this.Splits[0].DisplayColumns[1].Name;
                 this.Splits[0].DisplayColumns[1].Visible = false;
                 this.Splits[0].DisplayColumns[0].ColumnDivider.Style = LineStyleEnum.None;
-                this.Splits[0].DisplayColumns[0].AutoSize();
 
                 this.Splits[0].HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
                 this.ColumnHeaders = false;
+                isListReady = true;
+                FitDescriptionColumn();
                 AfterSetDropDown();
             }
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitDescriptionColumn();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitDescriptionColumn();
+        }
+
+        private void FitDescriptionColumn()
+        {
+            if (!isListReady || ListCount == 0)
+            {
+                return;
+            }
+
+            this.Splits[0].DisplayColumns[0].AutoSize();
+
+            // The list needs room for the column and for its border on both sides.
+            int neededWidth = this.Splits[0].DisplayColumns[0].Width
+                + 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+
+            // A list that is already wide enough keeps its width.
+            if (!isListWidened && neededWidth <= Math.Max(this.Width, this.DropDownWidth))
+            {
+                return;
+            }
+
+            isListWidened = true;
+            this.DropDownWidth = Math.Max(neededWidth, this.Width);
+        }
     }
 }
